The save-queue dialog can end up describing two targets at once. Picking an existing playlist leaves new-playlist mode on, and going to new mode and back leaves the old pick highlighted beside the free slot's number, so a save can go to the wrong playlist. The dialog should always hold one target, with mode, number and selection agreeing. Choosing new mode should drop the pick and any name merely copied from it. Clearing the pick should not fail. Asking for a new playlist when no slot is free should keep the current target instead of throwing. Accept availability should follow each switch.

The dialog has two ways to say where the queue goes: the IsNewPlaylist flag, which stands for a free configuration slot, and SelectedPlaylist, which stands for an existing playlist. Number is shared by both. Each setter writes its own field and Number, but neither touches the other side, so the three values can drift apart. Apart from errors, CanExecuteAccept only asks whether the flag or the selection is set, so it accepts a state where both are, and the comment beside it even says that Number then holds whichever was chosen last.

That matters outside the dialog, because the active queue view model publishes a save message carrying both the dialog and dlg.IsNewPlaylist. Whoever handles it probably uses the flag to decide between creating and overwriting, and Number to decide where. If those two disagree, the handler has no way of knowing which one the user meant.

Take playlists 1 "News", 2 with an empty name and a NULL slot, and 4 "Morning". In new mode the flag is true and Number is 2. Picking "Morning" today copies the name and sets Number to 4, but the flag stays true, so the dialog announces a new playlist at number 4, which is an existing one. With the change, the same pick gives flag false, Number 4 and "Morning" selected.

The reverse path is just as bad. Start with the flag off and "Morning" picked, so Number is 4. Setting the flag to true moves Number to 2 but leaves "Morning" selected. Setting it back to false changes nothing except the flag, so the dialog shows "Morning" as the playlist to overwrite while Number is still 2, and Accept is allowed if the name is valid. Under the new behaviour, entering new mode clears the selection, and leaving it again gives no target until the user picks one.

I considered keeping the selection remembered and copying its number back when the flag goes false. That saves a click, but it leaves a highlighted item in the list while new mode is active, and clicking an item that is already selected probably does not reach the setter at all. The user would then be stuck in new mode while looking at a highlighted playlist. Making the two choices exclude each other is simpler, and the condition in CanExecuteAccept can stay exactly as it is, since at most one side can be true.

Clearing the selection has a consequence for the SelectedPlaylist setter. It reads _selectedPlaylist.Name without a check, so a null value throws today. Once new mode announces that the selection is gone, a two-way bound list may well write null back. A null therefore has to be a legal value meaning that nothing is picked. In that branch I leave IsNewPlaylist alone, because otherwise the echo from the list would switch new mode off right after it was turned on. Only SelectedPlaylist and CanExecuteAccept are announced there.

The name needs thought too. Picking "Morning" copies its name, and switching to new mode today keeps that text, so the free slot would be saved as a second "Morning" without the user having typed anything. I blank the name when it still equals that of the pick being dropped. A name the user has changed since, say "Morning late", no longer matches and survives. Assigning through Name rather than its field keeps validation in play, as the existing comment on the selection side relies on, so a blank name should hold Accept back until one is typed.

There is also the case of no free slot. The current setter stores true first and then dereferences the result of FirstOrDefault, so with no match it throws after the flag has already changed. With "Morning" selected, that leaves the flag true and Number 4, which is the same mismatch again. I look up the slot before touching any state. If there is none, the target stays as it was, and the flag, the availability and the tooltip are announced so that a bound control can fall back to the real values.

The search for a free slot is currently written twice with the same predicate, once for the availability check and once for the number. I want a single private lookup behind both, so that they cannot disagree about what counts as free. It returns a nullable int rather than a playlist object, because the number is all the setter needs and its absence is all the availability check needs. The predicate and the choice of the first match stay the same.

Notifications are the remaining gap. The IsNewPlaylist setter announces only itself and, when set to true, Number today, although CanExecuteAccept depends on it. Turning the flag off with nothing selected makes Accept unavailable, but nothing says so at that moment. Announcing CanExecuteAccept after every completed mode switch covers both directions. Picking a playlist already refreshes everything at once, so the flag going false there needs no extra call, provided the field is written before that refresh.

One limit I accept: if the list first sets the selection to null and new mode is chosen afterwards, the copied name is no longer tied to any pick, so it stays. Turning new mode off likewise leaves Number at the slot's value, but with no selection Accept is unavailable, so that leftover number cannot be saved. A name typed in new mode is untouched by setting the flag to true again.

Tests should pin the state after each transition: new to picked, picked to new, and back out of new with nothing chosen, checking the flag, Number, SelectedPlaylist and CanExecuteAccept together. Further cases should cover the copied name being blanked while an altered one is kept, a null selection during new mode leaving the flag true, and a request for new mode with no free slot leaving a picked "Morning" at number 4 without an exception. A check that CanExecuteAccept is announced when the flag goes false completes the set.

@@ -2,9 +2,10 @@
  * Backs the dialog that saves the current queue as a playlist, either into a free configuration
  * slot or over an existing playlist picked from a list. Create fills AvailablePlaylists, selects
  * new-playlist mode when the configuration has a free slot, clears the name and preselects a
- * resolution from the channel. Picking an existing playlist copies its name and number, while
- * switching to new mode takes the number of the first free slot. Accept is enabled when the name
- * is valid and one of the two targets is set.
+ * resolution from the channel. The two targets exclude each other: picking an existing playlist
+ * copies its name and number and leaves new mode, while switching to new mode takes the number of
+ * the first free slot and drops the selection. Accept is enabled when the name is valid and one
+ * of the two targets is set.
  */
 using System.Collections.Generic;
 using ObsaLix.Core.Resources;
@@ -71,13 +72,25 @@
             {
                 _selectedPlaylist = value;
                 
+                // Nothing is picked any more. The mode is left alone, since a bound list may
+                // write null back after new mode has dropped the selection.
+                if (_selectedPlaylist == null)
+                {
+                    RaisePropertyChanged(nameof(SelectedPlaylist));
+                    RaisePropertyChanged(nameof(CanExecuteAccept));
+                    return;
+                }
+
+                // The picked playlist replaces the free slot as the target.
+                _isNewPlaylist = false;
+
                 // Goes through the Name setter, so the existing playlist's name is validated
                 // again.
                 Name = _selectedPlaylist.Name;
                 Number = _selectedPlaylist.Number;
 
-                // Refreshes every binding at once, including CanExecuteAccept, which now sees a
-                // non-null selection.
+                // Refreshes every binding at once, including IsNewPlaylist, which is now false,
+                // and CanExecuteAccept, which now sees a non-null selection.
                 RaiseAllPropertiesChanged();
             }
         }
@@ -142,7 +155,7 @@
 
         /// <summary>
         /// Reads the configuration on each get, so the tooltip reflects whether a free slot exists
-        /// when it is bound.
+        /// when it is read; it is announced again when new mode is refused for lack of a slot.
         /// </summary>
         public String SaveAsNewTooltip => IsNewPlaylistAvailable 
             ? LocalStrings.Playlist_CreateNew
@@ -154,14 +167,48 @@
             get { return _isNewPlaylist; }
             set
             {
-                _isNewPlaylist = value;
-                // A free slot is one with an empty name and a NULL slot; the number is taken only
-                // when the flag is set to true. With no free slot, FirstOrDefault returns null
-                // and this throws, so it is set only after IsNewPlaylistAvailable is true.
                 if (value)
-                    Number = ConfigurationService.Configuration.Resources.Playlists.FirstOrDefault(p => p.Name == string.Empty && p.Slot == DaltalinBase.NULL).Number;
+                {
+                    var freeNumber = FindFreePlaylistNumber();
+                    if (freeNumber == null)
+                    {
+                        // No slot to save into: keep the current target and let the bindings
+                        // read the unchanged flag again.
+                        RaisePropertyChanged(nameof(IsNewPlaylist));
+                        RaisePropertyChanged(nameof(IsNewPlaylistAvailable));
+                        RaisePropertyChanged(nameof(SaveAsNewTooltip));
+                        return;
+                    }
+
+                    var droppedPlaylist = _selectedPlaylist;
+                    _selectedPlaylist = null;
+                    _isNewPlaylist = true;
+                    Number = freeNumber.Value;
+
+                    // A name that was only copied from the dropped playlist does not belong to
+                    // the new one; a name the user has changed is kept.
+                    if (droppedPlaylist != null && Name == droppedPlaylist.Name)
+                        Name = "";
+
+                    RaisePropertyChanged(nameof(SelectedPlaylist));
+                }
+                else
+                {
+                    _isNewPlaylist = false;
+                }
+
                 RaisePropertyChanged(nameof(IsNewPlaylist));
-            }
+                RaisePropertyChanged(nameof(CanExecuteAccept));
+            }
+        }
+
+        /// <summary>
+        /// Number of the first playlist with an empty name and a NULL slot, or null if none is free.
+        /// </summary>
+        private int? FindFreePlaylistNumber()
+        {
+            return ConfigurationService.Configuration.Resources.Playlists
+                .FirstOrDefault(p => p.Name == string.Empty && p.Slot == DaltalinBase.NULL)?.Number;
         }
 
         public bool IsNewPlaylistAvailable
@@ -170,15 +217,14 @@
             {
                 // E.g. playlists 1 "News", 2 "" with a NULL slot and 3 "" with a NULL slot: the
                 // first match is 2, so this is true and IsNewPlaylist would take number 2.
-                return ConfigurationService.Configuration.Resources.Playlists
-                    .FirstOrDefault(p => p.Name == string.Empty && p.Slot == DaltalinBase.NULL) != null;
+                return FindFreePlaylistNumber() != null;
             }
         }
         
         public bool CanExecuteAccept
         {
-            // Both new-slot mode and a selection count as a target; if both are set, Number holds
-            // whichever was chosen last.
+            // Either new-slot mode or a selection counts as the target; the setters never leave
+            // both set, so Number belongs to the one that is.
             get { return !HasErrors && (IsNewPlaylist || SelectedPlaylist != null); }
         }
 
